Author, organization and source version can be stated only on a component's class. A library whose components all come from one team must repeat the same three attributes on every class, and one that is forgotten leaves that component without the information.

Let a library state any of the three once, for the whole assembly. It should also be possible to ask for the value that applies to a given component type: the class's value, its own or inherited, wins, then the assembly's, and null means neither gives one. Classes marked today must keep compiling and reading as they do now.

The three attributes that describe where a component comes from, AuthorAttribute, OrganizationAttribute and SourceVersionAttribute, all carry a usage of AttributeTargets.Class and nothing else. Each holds one string, passed to its constructor and handed back by one property. That is enough to describe a single class, but these facts are rarely about a single class. A library of components usually has one author or team, one organization and one version of its source.

With the present usage, writing the author as an assembly attribute does not compile, because the compiler rejects an attribute on a target its usage leaves out. So the only way to cover a library of twenty components is to write the same text twenty times for each attribute. Raising the source version then means touching every class, and a class that is missed quietly carries an old version or none at all.

The first half of the solution is to widen the usage of these three to AttributeTargets.Class | AttributeTargets.Assembly. Every class that carries one today remains valid, since the class target stays. I leave out structs, interfaces and modules, because the need is a shared default for components and the assembly is the natural unit for that. Multiple use stays disallowed, as the usage does not ask for it, so an assembly has at most one author and a lookup never has to choose between two.

Widening alone would be half a feature. An attribute on an assembly does not appear among the attributes of the classes in it, so anybody wanting the author of a type would have to know to look in two places and in which order. If each reader works that out alone, they will sooner or later disagree. I therefore want the rule to live beside the attributes, as a static method on each: GetAuthor, GetOrganization and GetSourceVersion, taking the component's type and returning the string.

The order is class first, then assembly. One step in the middle deserves thought: the class lookup passes true for inheritance. The usage does not switch inheritance off, so a derived class already takes its base class's author under the ordinary reflection lookup, and I keep that. The consequence is that a base class from another library that names its author beats the assembly default of the derived class. One could argue for the derived assembly there, but then the new methods would contradict what an ordinary inherited lookup on the same class gives, and I prefer the two to agree wherever the class has an answer. The comments say "own or inherited" so the choice is not a surprise, and a derived class can still name its own value.

The shared steps go into one small internal class, ComponentAttributeFinder, with a Find method that takes the component type and the attribute type. The alternative is to write the two lookups out in each attribute, and three copies of a precedence rule are exactly what I am trying to avoid. It can stay internal, since the public surface is the three typed methods. It works in terms of Type and Attribute and needs only the System namespace, because the assembly comes from the type itself.

Take an assembly marked with the author "Bench Team" that holds a class with no author attribute. Under the present lines the assembly marking does not compile, so the class simply has no author. Under the new lines, GetAuthor for that class finds nothing on the class, goes to the assembly and returns "Bench Team". If a second class in the same assembly is marked "Filter Team", GetAuthor returns "Filter Team" for it and the assembly is never consulted. A type with no author in either place gives null.

Presence decides, not content. A class marked with an empty author gives an empty string, even when the assembly names a team. I think that is right: it lets one class opt out of the shared value, and treating empty text as missing would take that away without saying so. A null type is a caller's mistake, and the framework's own lookup already rejects it with an ArgumentNullException, so I add no separate check.

Existing readers should notice nothing. The results code tests whether an attribute is an OrganizationAttribute, and both that type and its property stay as they are. Reading the attributes of a class does not bring in those of its assembly, so code that only looks at classes keeps getting the same answers. It also means that such code will not pick up an assembly default until it calls the new methods. Which screens should do so is a separate decision, and their attribute handling has to be checked first.

I also want to avoid giving these attributes any extra state, such as a flag recording whether the value came from the class or the assembly. Attribute equality compares fields, and the program does rely on it: an analyzer checks whether a collection contains new ExplorableAttribute(false). A static lookup leaves the instances exactly as they are, so comparing two of them means the same as before.

I limit this to author, organization and source version. Whether a component is explorable, which keywords find it and whether it reports uncertainty are properties of one component, and an assembly default for those would more likely mislead than help. The comments on the three attributes and on their value properties need a small correction, because they speak of a single component and an instance may now describe an entire assembly.

Tests should pin down the precedence for each of the three attributes: class only, assembly only, both with different values, and neither, which gives null. A derived class without its own attribute, whose base class has one, should return the base's value even when its assembly states another. A class marked with an empty string should return the empty string. Running the same cases for all three matters, because the likeliest slip is one method asking the finder for another's attribute type.

@@ -69,9 +69,30 @@
 	}
 
 	/// <summary>
-	/// The author of a component.
-	/// </summary>
-	[AttributeUsage(AttributeTargets.Class)]
+	/// Finds the attributes that an assembly can state for all of its components.
+	/// </summary>
+	internal static class ComponentAttributeFinder
+	{
+		/// <summary>
+		/// The attribute of a component's class, own or inherited, or else that of
+		/// the class's assembly; null if neither has one.
+		/// </summary>
+		internal static Attribute Find(Type component, Type attributeType)
+		{
+			Attribute attribute = Attribute.GetCustomAttribute(component, attributeType, true);
+			if (attribute == null)
+			{
+				attribute = Attribute.GetCustomAttribute(component.Assembly, attributeType);
+			}
+			return attribute;
+		}
+	}
+
+	/// <summary>
+	/// The author of a component. On an assembly, the author of every component
+	/// in it whose class does not name one.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Assembly)]
 	public sealed class AuthorAttribute : Attribute
 	{
 		private readonly string m_author;
@@ -82,7 +103,18 @@
 		}
 
 		/// <summary>
-		/// The author of the component.
+		/// The author that applies to a component: the one named on its class, own or
+		/// inherited, or else the one named on its assembly; null if neither names one.
+		/// </summary>
+		public static string GetAuthor(Type component)
+		{
+			AuthorAttribute attribute =
+				(AuthorAttribute)ComponentAttributeFinder.Find(component, typeof(AuthorAttribute));
+			return attribute == null ? null : attribute.m_author;
+		}
+
+		/// <summary>
+		/// The author of the component, or of the assembly's components.
 		/// </summary>
 		public string Author
 		{
@@ -91,9 +123,10 @@
 	}
 
 	/// <summary>
-	/// The organization that made a component.
-	/// </summary>
-	[AttributeUsage(AttributeTargets.Class)]
+	/// The organization that made a component. On an assembly, the organization that
+	/// made every component in it whose class does not name one.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Assembly)]
 	public sealed class OrganizationAttribute : Attribute
 	{
 		private readonly string m_organization;
@@ -104,7 +137,18 @@
 		}
 
 		/// <summary>
-		/// The organization that made the component.
+		/// The organization that applies to a component: the one named on its class, own or
+		/// inherited, or else the one named on its assembly; null if neither names one.
+		/// </summary>
+		public static string GetOrganization(Type component)
+		{
+			OrganizationAttribute attribute =
+				(OrganizationAttribute)ComponentAttributeFinder.Find(component, typeof(OrganizationAttribute));
+			return attribute == null ? null : attribute.m_organization;
+		}
+
+		/// <summary>
+		/// The organization that made the component, or the assembly's components.
 		/// </summary>
 		public string Organization
 		{
@@ -113,9 +157,10 @@
 	}
 
 	/// <summary>
-	/// The version of a component's source.
-	/// </summary>
-	[AttributeUsage(AttributeTargets.Class)]
+	/// The version of a component's source. On an assembly, the source version of
+	/// every component in it whose class does not give one.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Assembly)]
 	public sealed class SourceVersionAttribute : Attribute
 	{
 		private readonly string m_sourceVersion;
@@ -126,7 +171,18 @@
 		}
 
 		/// <summary>
-		/// The version of the component's source.
+		/// The source version that applies to a component: the one given on its class, own or
+		/// inherited, or else the one given on its assembly; null if neither gives one.
+		/// </summary>
+		public static string GetSourceVersion(Type component)
+		{
+			SourceVersionAttribute attribute =
+				(SourceVersionAttribute)ComponentAttributeFinder.Find(component, typeof(SourceVersionAttribute));
+			return attribute == null ? null : attribute.m_sourceVersion;
+		}
+
+		/// <summary>
+		/// The version of the source of the component, or of the assembly's components.
 		/// </summary>
 		public string SourceVersion
 		{
